Presses on the scene-change buttons are never refused while a curtain transition is already running. Two girl buttons pressed within a second of each other both get hidden, both choices are logged, and `theme` ends up holding whichever choice ran last. The game can then open on the girl the player did not pick first. Repeated done, back or replay presses likewise start extra coroutines on top of one already under way. Only one transition should run at a time. A press made while one is running should be ignored with no sound, log or side effect, and buttons should work again once the change has finished.

Most buttons that move the player on do the same thing. It plays the click, starts a coroutine that waits, starts `MoveState` to close the curtain, and then either loads a scene or swaps which girl is shown. `SelectScene`, `BackMenu`, `ReplayGame`, `SelectGirl1`, `SelectGirl2`, `ChangeGirl1`, `ChangeGirl2` and `ReadytoFinal` all start their coroutine unconditionally. Nothing records that a transition is under way, so a second press simply starts a second, overlapping timeline.

The clearest damage is in the selection screen. Suppose the player taps girl1 at t = 0 and girl2 at t = 0.5. `GoGirl1` hides `GirlBtn1` at 1 s and sets `theme = true` at 2 s. `GoGirl2` hides `GirlBtn2` at 1.5 s and sets `theme = false` at 2.5 s. The load from `GoGirl1` fires at 4 s with `theme` already false. `Start` in GameScene then hides girl1's side and opens on girl2, though the player picked girl1 first. Both buttons have vanished and both choices have gone to analytics. With the change, the tap at 0.5 s is ignored. `GirlBtn2` stays, `theme` is true at load time, and one event is logged.

GameScene has the same gap. `MakeGirl2` never hides `doneBtn1`, so girl1's done button is still reachable while the swap runs. A repeated done press during those three seconds probably reaches `ChangeGirl2` again through the girl script. That starts a second `MakeGirl2`, with its own `MoveState` and its own interstitial check. `ChangeGirl1` is called from the girl2 script after `DoneGirl2` and is open to the same thing. `BackMenu` pressed mid-swap also starts a menu load on top of the swap.

The cause is one missing piece of state, so the fix is a single per-instance flag. It is set when a transition is claimed and cleared when that transition is over. I make it a plain instance field, not a static one. A scene load destroys this `Control` and the next scene's `Start` runs on a fresh object, so the flag resets by itself on every load. That is the right moment, because every loading coroutine ends in a `LoadScene`. The in-scene transitions must clear it themselves. `MakeGirl1` and `MakeGirl2` clear it after they turn on the new girl's done button. `FinalLook` clears it after the more and replay buttons appear, which is also the first moment `ReplayGame` is reachable.

I considered using `tranState` as the busy marker, since it is already the curtain flag. It does not fit. `MoveState` sets it false after two seconds, but the load or swap happens at that same moment or later. `ReadytoFinal` sets it directly and `FinalLook` clears it at 3 s, while the reveal runs on to 10 s. `Update` also pushes it to the animator every frame, so giving it a second meaning would tie input handling to the curtain animation. Disabling the buttons one by one is the other option, but it would need references to every button and would spread the rule across the scene setup. A small claiming helper, called first in each entry point, keeps the rule in one place.

The guard sits before the click sound, so an ignored press makes no noise. In `SelectGirl1` and `SelectGirl2` it also sits before the analytics call, so a refused choice is not logged as if it had been made. In `BackMenu` it sits before `exitBd.SetActive (false)`. If the player confirms the exit board during a swap, the board stays open and they can close it or try again once the swap is done. Hiding it while doing nothing would look like the game ignored a confirmation.

`ReadytoFinal` gets the same guard. I checked whether that could ever leave the game stuck. The second girl's done button is only switched on as the last step of `MakeGirl1` or `MakeGirl2`, which is where I clear the flag. So by the time that button can be pressed, the swap has already released the curtain. The only transition that could still be running then is a trip back to the menu, and dropping the final reveal in that case is correct. `DoneGirl1` and `DoneGirl2` only set flags and stay unguarded, so the done state is still recorded.

`ExitGame` stays as it is. It only quits after half a second, and repeated presses lead to the same end. `ShowExitUI` opens and closes a board without touching the curtain.

Every signature stays the same. The startup wiring hooks the buttons and toggle to these public methods and needs no change. The girl scripts still call `DoneGirl1`, `DoneGirl2` and `ChangeGirl1` as before. The test that sets `Control.theme` directly is unaffected, because `theme` keeps its meaning and its static storage.

Tests should check the following. Calling `SelectGirl1` and then `SelectGirl2` on the same instance leaves `GirlBtn2` active and loads GameScene with `theme` true. A second `ChangeGirl2` during a running swap does not start another `MakeGirl2`. After `MakeGirl2` finishes, `ReadytoFinal` is accepted. After `FinalLook` reaches the replay buttons, `ReplayGame` starts `ExittoMenu`. `BackMenu` pressed during a swap leaves the exit board and the scene untouched.

Two comments need updating. The header comment describing the button handlers gets a sentence saying only one transition runs at a time. The `FinalLook` timeline comment now says that new transitions are accepted again at the 10 s mark.

@@ -4,6 +4,7 @@
  * loads the banner and interstitial ads. In GameScene, Start also hides the side of the girl not
  * picked, using the static theme flag. Button handlers start coroutines that close the curtain
  * through tranState, may show the interstitial, and then load a scene or swap which girl is shown.
+ * Only one such transition runs at a time; presses made while one is under way are ignored.
  * Once both done flags are set, FinalLook runs a timed reveal, and Update counts each score board
  * up to its girl's totalp.
  */
@@ -52,6 +53,12 @@
 	/// shown.
 	/// </summary>
 	int run1, run2;
+	/// <summary>
+	/// True from the moment a button starts a curtain transition until that transition is over. A
+	/// scene load ends it together with this Control; an in-scene swap and the final reveal clear it
+	/// when they finish. While it is set, further transition presses are ignored.
+	/// </summary>
+	bool transiting;
 
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
@@ -223,7 +230,20 @@
 		tranState = false;
 	}
 
+	/// <summary>
+	/// Claims the curtain for a new transition. Returns false when one is already running, so a
+	/// second press cannot start a competing coroutine that swaps, loads or changes theme again.
+	/// </summary>
+	bool BeginTransition(){
+		if (transiting)
+			return false;
+		transiting = true;
+		return true;
+	}
+
 	public void SelectScene(){
+		if (!BeginTransition ())
+			return;
 		sounds.PlayOneShot (buttonsd);
 		StartCoroutine (StartSelectScene ());
 	}
@@ -240,6 +260,8 @@
 	}
 
 	public void BackMenu(){
+		if (!BeginTransition ())
+			return;
 		sounds.PlayOneShot (buttonsd);
 		exitBd.SetActive (false);
 		StartCoroutine (ExittoMenu ());
@@ -260,6 +282,8 @@
 	}
 
 	public void SelectGirl1(){
+		if (!BeginTransition ())
+			return;
 		sounds.PlayOneShot (buttonsd);
 		StartCoroutine (GoGirl1());
 		Analytics.instance.LogEvent ("Menu", "Chose girl", "Girl1");
@@ -280,6 +304,8 @@
 	}
 
 	public void SelectGirl2(){
+		if (!BeginTransition ())
+			return;
 		sounds.PlayOneShot (buttonsd);
 		StartCoroutine (GoGirl2());
 		Analytics.instance.LogEvent ("Menu", "Chose girl", "Girl2");
@@ -307,10 +333,14 @@
 	}
 
 	public void ChangeGirl1(){
+		if (!BeginTransition ())
+			return;
 		StartCoroutine (MakeGirl1 ());
 	}
 
 	public void ChangeGirl2(){
+		if (!BeginTransition ())
+			return;
 		StartCoroutine (MakeGirl2 ());
 	}
 
@@ -330,6 +360,7 @@
 		Girl1.SetActive (true);
 		GirlList1.SetActive (true);
 		doneBtn1.SetActive (true);
+		transiting = false;
 	}
 
 	/// <summary>
@@ -347,6 +378,7 @@
 		Girl1.SetActive (false);
 		GirlList1.SetActive (false);
 		doneBtn2.SetActive (true);
+		transiting = false;
 	}
 
 	/// <summary>
@@ -354,6 +386,8 @@
 	/// MoveState, and FinalLook reopens it.
 	/// </summary>
 	public void ReadytoFinal(){
+		if (!BeginTransition ())
+			return;
 		tranState = true;
 		doneBtn2.SetActive (false);
 		doneBtn1.SetActive (false);
@@ -364,7 +398,7 @@
 	/// Reveal timeline: at 1 s both girls and lists hide; at 3 s the dressing room and exit button
 	/// hide and the curtain opens. At 4 s both girls return at stage spots, at 6 s the score boards
 	/// appear and Update starts counting, at 8 s the fireworks start and at 10 s the more and
-	/// replay buttons appear.
+	/// replay buttons appear and a new transition may start.
 	/// </summary>
 	IEnumerator FinalLook(){
 		yield return new WaitForSeconds (1);
@@ -396,9 +430,12 @@
 		yield return new WaitForSeconds (2);
 		moreBtn.SetActive (true);
 		replayBtn.SetActive (true);
+		transiting = false;
 	}
 
 	public void ReplayGame(){
+		if (!BeginTransition ())
+			return;
 		sounds.PlayOneShot (buttonsd);
 		StartCoroutine (ExittoMenu ());
 	}
